A server notice such as plundered land is announced by the lord only once per session. If the player deals with it and the same thing happens again later, the lord stays silent until the next login, which is when the warning matters most. A notice that has gone off and come on again should be announced again when the lord next checks for notices. A notice that simply stays on must not repeat, and the same notice should not pop up again within five minutes of its last popup. A repeat should use a different line where the notice has more than one.

The manager remembers what it has said in mShownNotice, a set of notice numbers. A number goes in when a popup opens, and the search skips any notice whose number is there before it even asks whether the conditions hold. Nothing in these lines takes a number out again, so the first popup for a notice is also its last for the life of the manager.

That is right while the notice stays on, since the lord should not repeat himself on every visit to the lobby. It is wrong once the notice has gone off and returned. A second plunder is a new event, but the set only knows that the number was used. The cause is that a bare number cannot tell "still the same occurrence" from "a new occurrence", so the memory has to hold more than membership.

I replace the set with a dictionary from notice number to a small record: when the popup last opened, whether the conditions have been seen off since then, and which talk slot was used. A notice without a record may be shown, exactly as a number missing from the set may be today. A notice with a record may be shown only if it has been seen off and the interval has passed. The search still tests the conditions afterwards, and the lowest order_no still wins.

The simpler route would be to remove the number from the set as soon as the conditions fail. That handles the return of a notice, but it throws away the time of the last popup, and a notify flag that flips off and on between two screens would then bring the lord out each time. Keeping the record and marking it cleared gives me both facts. I set the interval at 300 seconds as a named constant, because it is a matter of taste that someone may want to tune.

The off state has to be noticed somewhere. The manager has no per-frame update that I would want to add for this; the lobby, the battle field, the guild lobby and the hero management screen already call ShowNoticeNavigationByCheckNoti, so that is the natural moment to look. The consequence is that a flag which goes off and on again entirely between two such calls is not seen as a new occurrence. I accept that: the player probably has to visit a screen to clear a notice, and one of these calls is likely to follow. Catching every flip would mean hooking into the code that sets the flags, which is outside this class.

The position of that look matters. The method returns early while a popup is active, while the option is off, or while the macro asks to skip notices. If the clearing were done after those returns, a notice that goes off during a macro run and comes back after it would still count as the old occurrence. So the clearing comes first, and the early returns then decide only whether anything is displayed. When nothing has been shown yet the clearing pass returns at once, so the method does not read the notice table any earlier than it does now until there is a record to maintain.

Take a notice numbered 7 whose popup opens at 100 seconds. At 160 the player enters the lobby with the notify flag off, at 200 the flag is on again, and at 420 the lobby is entered once more with the flag still on. Under the present lines the set contains 7 at every one of those checks, so the search skips it and no popup opens. Under the new lines the check at 160 marks the record as cleared, the check at 200 finds only 100 seconds elapsed and stays quiet, and the check at 420 finds 320 seconds elapsed, which is at least 300, and shows it. That popup writes a fresh record, so the cleared mark is gone and the cycle starts again. Had the flag never gone off, the record would never be marked and 420 would be silent too, as today.

The interval therefore delays a returned notice but does not swallow it. The cleared mark stays on the record while the time is too short, and the first check after the interval picks the notice up if it is still on. For the clock I use Time.realtimeSinceStartup, since it ignores time scale and carries on across scene loads; a battle that changes the time scale should not stretch or shrink the wait.

Once a notice can repeat, the choice of line deserves attention too. Today the non-empty talks are gathered as strings and one is drawn at random, so a repeat could easily say the very same sentence and look like a stale popup. I gather slot indices instead and drop the last one used when there is more than one candidate. With talk slots holding "A", an empty string and "C", the present code draws from "A" and "C" every time. The new code has slots 0 and 2 to draw from on the first popup, and if slot 0 was used, only slot 2 is left for the repeat. With a single filled slot nothing is dropped and the line repeats, which is better than an empty popup.

A notice with no filled talk gives string.Empty to SetData today. The index version returns -1 in that case and the caller turns it into string.Empty, so the popup receives the same text. On a first popup the last index is -1 as well, which matches no slot, so the draw covers the same candidates as before.

One side effect concerns ordering. A returned notice with a low order_no can take a check ahead of a later notice that has not been announced yet. I leave that alone, because order_no is the table's own statement of importance and the interval keeps a single notice from occupying successive visits. The public methods keep their signatures, and the new state lives in the instance, so the DestroyManager calls from the network manager, the options and the test fixture should still drop it with everything else. The comments that promise a single popup per session need to say the new rule.

A test should pin down four things: a notice that stays on is shown once however many checks follow; one that goes off and returns is shown again after the interval and not before; the off state is recorded even when the check returns early because the option is off; and a repeat with two filled talks uses the other one. Because the clock is Unity's own, the interval case probably needs either a play-mode wait or a way to shift the recorded time, and that is worth settling when the test is written.

@@ -1,4 +1,5 @@
-// Notice navigation: when a server notice (plundered land, lost castle ...) is on, the lord pops up once per session with the notice_navi_info line and a shortcut to the screen.
+// Notice navigation: when a server notice (plundered land, lost castle ...) is on, the lord pops up with the notice_navi_info line and a shortcut to the screen.
+// A notice that stays on is shown once per session; one that was seen off and is on again is shown anew, but not within REPEAT_INTERVAL of its last popup.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,11 +14,23 @@
 		Notify = 1,		// value: GlobalData.cNotifyInfo notify type that must be on
 	}
 
+	/// <summary>
+	/// What is remembered of a notice that was shown in this session.
+	/// </summary>
+	private class cShownNotice
+	{
+		public float shown_time;	// Time.realtimeSinceStartup of the last popup
+		public bool is_cleared;		// conditions were seen off since the last popup
+		public int talk_index;		// talk slot used last, -1: none
+	}
+
+	private const float REPEAT_INTERVAL = 300f;		// seconds before the same notice may pop up again
+
 	private static cNoticeNavigationManager gInstance;
 
 	private bool mIsActiveNotiNavi;
 	private GameObject mPopup;
-	private HashSet<int> mShownNotice = new HashSet<int>();
+	private Dictionary<int, cShownNotice> mShownNotice = new Dictionary<int, cShownNotice>();	// key: notice_no
 
 	public static cNoticeNavigationManager Instance
 	{
@@ -41,10 +54,14 @@
 	}
 
 	/// <summary>
-	/// Shows the first notice (lowest order_no) whose conditions hold and that was not shown yet.
+	/// Shows the first notice (lowest order_no) whose conditions hold and that was not shown yet,
+	/// or that went off and came on again since it was shown.
 	/// </summary>
 	public void ShowNoticeNavigationByCheckNoti()
 	{
+		// before the returns below: a notice may go off while nothing can be shown
+		UpdateClearedNotice();
+
 		if (mIsActiveNotiNavi || !cGameOption.IsShowNoticeNavi || cMacroAutoPlay.Instance.isSkipNotiNavi)
 			return;
 
@@ -52,7 +69,8 @@
 		if (notice == null)
 			return;
 
-		string desc = PickTalk(notice);
+		int talk_index = PickTalkIndex(notice);
+		string desc = talk_index < 0 ? string.Empty : notice.talk[talk_index];
 		GameObject prefab = LocalDefine.GetPopupPrefab("Popup_PlunderNotice");
 		mPopup = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
 		cUIPlunderNotice ui = mPopup.GetComponent<cUIPlunderNotice>();
@@ -63,7 +81,11 @@
 			return;
 		}
 
-		mShownNotice.Add(notice.notice_no);
+		cShownNotice shown = new cShownNotice();
+		shown.shown_time = Time.realtimeSinceStartup;
+		shown.is_cleared = false;
+		shown.talk_index = talk_index;
+		mShownNotice[notice.notice_no] = shown;
 		mIsActiveNotiNavi = true;
 		ui.SetData(GlobalData.Instance.UserInfo.LordInfo.mlordInfoNo, desc, (cGotoNavigationManager.ENavigationInfo)notice.navigation_info_no);
 	}
@@ -87,7 +109,7 @@
 		for (int i = 0; i < list.Count; ++i)
 		{
 			DataFormNoticeNavi notice = list[i];
-			if (mShownNotice.Contains(notice.notice_no) || !IsConditionMet(notice))
+			if (!CanShow(notice) || !IsConditionMet(notice))
 				continue;
 
 			if (found == null || notice.order_no < found.order_no)
@@ -117,16 +139,49 @@
 		return has_condition;
 	}
 
-	private string PickTalk(DataFormNoticeNavi notice)
+	/// <summary>
+	/// Marks the shown notices whose conditions no longer hold, so that they can be shown again.
+	/// </summary>
+	private void UpdateClearedNotice()
 	{
-		List<string> talks = new List<string>();
+		if (mShownNotice.Count == 0)
+			return;
+
+		List<DataFormNoticeNavi> list = GameData.Instance.mNoticeNavi.ToList();
+		for (int i = 0; i < list.Count; ++i)
+		{
+			cShownNotice shown;
+			if (mShownNotice.TryGetValue(list[i].notice_no, out shown) && !IsConditionMet(list[i]))
+				shown.is_cleared = true;
+		}
+	}
+
+	private bool CanShow(DataFormNoticeNavi notice)
+	{
+		cShownNotice shown;
+		if (!mShownNotice.TryGetValue(notice.notice_no, out shown))
+			return true;
+		return shown.is_cleared && Time.realtimeSinceStartup - shown.shown_time >= REPEAT_INTERVAL;
+	}
+
+	/// <summary>
+	/// Random filled talk slot, not the one used last if there is another; -1 when all are empty.
+	/// </summary>
+	private int PickTalkIndex(DataFormNoticeNavi notice)
+	{
+		cShownNotice shown;
+		int last_index = mShownNotice.TryGetValue(notice.notice_no, out shown) ? shown.talk_index : -1;
+
+		List<int> talks = new List<int>();
 		for (int i = 0; i < notice.talk.Length; ++i)
 		{
 			if (!string.IsNullOrEmpty(notice.talk[i]))
-				talks.Add(notice.talk[i]);
+				talks.Add(i);
 		}
+		if (talks.Count > 1)
+			talks.Remove(last_index);
 		if (talks.Count == 0)
-			return string.Empty;
+			return -1;
 		return talks[Random.Range(0, talks.Count)];
 	}
 }
